Saving the finished word is fire-and-forget and leaves state behind. After a save, the result camera stays enabled and the quad stays visible, even though the set-up promises both are off outside a capture. The capture always removes the save layer from the UI camera's mask, even if that camera already drew the layer before. A second save request while one is running starts an overlapping capture. Disposing the widget mid-capture can leave the word on the wrong layer. Callers cannot learn when the texture is saved or whether the save happened.

The capture runs as a coroutine started by SaveWordTexMethod. It turns RenderCam on and sets bit 2 (value 4) in the UI camera's culling mask. It moves the word to layer 2 and waits 0.05 s. Then it turns ResultCamera on, activates SaveQuad and points the quad's material at RenderCam's target texture, tinted with _fPenColor. After another 0.05 s it passes ResultCamera's target texture to SaveWordTexture. After 0.1 s it moves the word back to layer 5, clears bit 2 and turns RenderCam off.

Several things are wrong in that sequence. The comment in LoadAndSetSaveTex says both cameras stay off until a save runs and are switched on only for the capture. The coroutine never switches ResultCamera back off, and it never deactivates SaveQuad. After the first save, the result camera keeps rendering every frame into _resultRT for nothing, until the widget is disposed.

The mask restore is also lossy. The capture sets bit 2 with an OR and later clears it with an AND of the complement, whatever the mask held at the start. Take a UI camera whose mask is -1, which includes bit 2. During the capture it stays -1, and afterwards it becomes -5, so anything on layer 2 silently disappears from the UI from then on. If the mask starts at 32, meaning only layer 5, it becomes 36 during the capture and 32 afterwards, which is correct. The existing code only works for the second case.

Nothing stops overlapping captures. SaveWordTexMethod starts a new coroutine on every call. If a second call lands inside the 0.2 s window of the first, two coroutines interleave their layer moves. The first one to finish puts the word back on layer 5 and turns RenderCam off while the second is still waiting to render. The second capture then saves whatever _rt last held, and the layers end up in the state of whichever coroutine finished last.

Disposal during a capture is the worst case. OnDispose detaches both target textures and returns them to the temporary pool. Whether the coroutine keeps running after that depends on what RefSObject is, and that still has to be checked. If it keeps running, it calls SaveWordTexture with a null target texture. If it is stopped, bit 2 stays set on the shared UI camera for good, and the word stays on layer 2. Either outcome is bad, and the UI camera is global, so the damage outlives the widget.

Finally, callers have no way to know when a save finished. The method returns void and starts a coroutine. Anything that wants to move on, such as closing the panel, has to guess a delay or risk disposing mid-capture.

I want one consistent save pipeline. It tracks whether a capture is in flight and remembers the mask state it changed. It restores everything it turned on, and it tells interested callers the outcome. I will expose IsSavingWordTex as a read-only public property so panels can check it, and give SaveWordTexMethod an optional Action<bool> parameter. The parameter defaults to null, so existing argument-less calls still compile and behave as before apart from the clean-up. The bool is true only when the capture ran through to the final restore step.

For a request that arrives during a capture, I considered queuing a second full capture. That would save the same word twice to the same key within a fraction of a second for no benefit. Instead the later request joins the running one: its callback goes into a shared list and it returns without starting a coroutine. All collected callbacks fire once when that capture ends. FinishSave copies the list to an array and clears it before invoking anything, so a callback that immediately asks for another save registers for a fresh capture instead of mutating the list being iterated.

For the mask, the coroutine records whether bit 2 was already set before it ORs it in. The restore step clears the bit only when the capture added it. With the -1 example the mask is now -1 before, during and after. With the 32 example it still goes 32, 36, 32.

Restoring is pulled into one helper, RestoreAfterSave. The normal end of the coroutine and OnDispose both use it. It puts the word back on layer 5 when the word still exists and fixes the mask as above. It turns off both cameras and the quad, and it clears the quad material's main texture so the material no longer references _rt once that texture may go back to the pool. LoadAndSetSaveTex also deactivates SaveQuad at start-up, so the quad starts off and is turned on only during a capture. I update that comment to say so.

OnDispose checks IsSavingWordTex first. If a capture is in flight, it restores and reports false to the waiting callbacks, and only then detaches and releases the render textures as before. The coroutine checks IsSavingWordTex after each wait instead of IsDisposed. That makes it rely only on state this class controls: once OnDispose has finished the save, the flag is false and the coroutine simply stops, whether or not it was still scheduled. One edge case remains. If disposal lands after SaveWordTexture has run but before the final restore, callbacks hear false although a texture was written. I accept that, because true should mean the full capture, restore included, has completed.

SaveWordTexMethod also refuses to start when the widget is already disposed or there is no word. Those callers get false immediately rather than the coroutine dereferencing a missing word. This is part of reporting an outcome, not a general guard pass: without it a caller would wait for a callback that never comes.

A test should pin several cases: a UI camera mask with bit 2 preset keeps it after a save; ResultCamera and SaveQuad are off after a completed save; two calls inside the capture window start one coroutine and both callbacks receive true once; disposing mid-capture leaves the mask and word layer as they were before the save, with callbacks receiving false. The existing StudyWindow usage, which only calls InitFreeWrite, is unaffected.

@@ -90,6 +90,14 @@
 		public bool IsWritingComplete { get; set; }
 		public const string AB = "_segment#writing/prefab/writingfree.prefab";
 		private SaveWriteWordTex _saveWriteWordTex;
+		/// <summary>
+		/// 当前是否正在保存书写纹理
+		/// </summary>
+		public bool IsSavingWordTex { get; private set; }
+		//保存开始前UI相机是否已经渲染保存层，恢复时只清除本次保存加上的位
+		private bool _uiCamHadSaveLayer;
+		//保存结束后的回调，同一次保存期间的多次请求共用一次截图
+		private readonly List<Action<bool>> _saveWordTexCallbacks = new List<Action<bool>>();
 
 		protected WritingFreeWidget(Transform transform)
 			: base(transform)
@@ -126,6 +134,13 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
+			// A capture still in flight must not leave the shared UI camera mask or the word's
+			// layer changed; its callers learn that the save did not complete.
+			if (IsSavingWordTex)
+			{
+				RestoreAfterSave();
+				FinishSave(false);
+			}
 			// Cameras are detached before their temporary textures go back to the pool, so neither
 			// renders into a released texture.
 			if (ResultCamera.targetTexture != null)
@@ -156,9 +171,10 @@
 		{
 			//初始状态关闭相机
 			RenderCam.enabled = false;
-			// Both cameras stay off until a save runs; SaveWordTex switches them on only for the
-			// capture.
+			// Both cameras and the save quad stay off until a save runs; SaveWordTex switches them
+			// on only for the capture and RestoreAfterSave switches them off again.
 			ResultCamera.enabled = false;
+			SaveQuad.SetActive(false);
 
 			//创建临时的RenderTexture
 			_rt = RenderTexture.GetTemporary(_size, _size, 24, RenderTextureFormat.ARGB32);
@@ -181,38 +197,108 @@
 		/// <summary>
 		/// 存储汉字书写纹理方法
 		/// </summary>
-		public void SaveWordTexMethod()
-		{
+		/// <param name="onComplete">保存结束后的回调，参数表示截图是否完整执行</param>
+		public void SaveWordTexMethod(Action<bool> onComplete = null)
+		{
+			if (onComplete != null)
+			{
+				_saveWordTexCallbacks.Add(onComplete);
+			}
+			// A request made while a capture is running joins it instead of starting a second
+			// coroutine that would fight over the word's layer and the cameras.
+			if (IsSavingWordTex)
+			{
+				return;
+			}
+			if (IsDisposed || _word == null)
+			{
+				FinishSave(false);
+				return;
+			}
+			IsSavingWordTex = true;
 			ChineseCharacterUtility.StartCor(RefSObject, SaveWordTex());
 		}
 		/// <summary>
 		/// Capture runs in timed steps: RenderCam draws the word into _rt; after 0.05 s the result
 		/// camera draws the quad showing _rt tinted with the pen colour into _resultRT; that
-		/// texture is saved; after 0.1 s the word's layer and the UI camera's mask are restored.
+		/// texture is saved; after 0.1 s RestoreAfterSave puts the layer, the UI camera's mask,
+		/// the cameras and the quad back, and the waiting callbacks are told the save completed.
+		/// If OnDispose ends the capture first, IsSavingWordTex is false and the coroutine stops.
 		/// </summary>
 		IEnumerator SaveWordTex()
 		{
 			RenderCam.enabled = true;
 			// Sets bit 2 (value 4) in the UI camera's mask so the word stays visible while it is
-			// moved to layer 2.
-			AppCore.UI.UICamera.cullingMask |= 1 << SaveTexLayer;
+			// moved to layer 2, remembering whether the bit was already set before.
+			int saveLayerMask = 1 << SaveTexLayer;
+			_uiCamHadSaveLayer = (AppCore.UI.UICamera.cullingMask & saveLayerMask) != 0;
+			AppCore.UI.UICamera.cullingMask |= saveLayerMask;
 			ChineseCharacterUtility.ChangeLayer(_word.transform, SaveTexLayer);
 
 			yield return Coro.Wait(0.05f);
+			if (!IsSavingWordTex)
+			{
+				yield break;
+			}
 			//显示结果相机
 			ResultCamera.enabled = true;
 			SaveQuad.gameObject.SetActive(true);
 			SaveTextureMat.SetTexture("_MainTex", RenderCam.targetTexture);
 			SaveTextureMat.SetColor("_Color", _fPenColor);
 			yield return Coro.Wait(0.05f);
+			if (!IsSavingWordTex)
+			{
+				yield break;
+			}
 			//调用存储接口
 			_saveWriteWordTex.SaveWordTexture(_character, ResultCamera.targetTexture, _storageBabyInfoProxy.BabyId.ToString());
 
 			yield return Coro.Wait(0.1f);
-			ChineseCharacterUtility.ChangeLayer(_word.transform, UILayer);
-			// Clears only bit 2, leaving the rest of the mask as it was.
-			AppCore.UI.UICamera.cullingMask &= ~(1 << SaveTexLayer);
+			if (!IsSavingWordTex)
+			{
+				yield break;
+			}
+			RestoreAfterSave();
+			FinishSave(true);
+		}
+
+		/// <summary>
+		/// Puts the word back on the UI layer, clears bit 2 from the UI camera's mask only when the
+		/// capture added it, and switches both cameras and the save quad off again.
+		/// </summary>
+		private void RestoreAfterSave()
+		{
+			if (_word != null)
+			{
+				ChineseCharacterUtility.ChangeLayer(_word.transform, UILayer);
+			}
+			if (!_uiCamHadSaveLayer)
+			{
+				AppCore.UI.UICamera.cullingMask &= ~(1 << SaveTexLayer);
+			}
 			RenderCam.enabled = false;
+			ResultCamera.enabled = false;
+			SaveQuad.SetActive(false);
+			SaveTextureMat.SetTexture("_MainTex", null);
+		}
+
+		/// <summary>
+		/// Ends the current save and tells every waiting caller the outcome once.
+		/// </summary>
+		private void FinishSave(bool isSaved)
+		{
+			IsSavingWordTex = false;
+			if (_saveWordTexCallbacks.Count == 0)
+			{
+				return;
+			}
+			// Copied first, so a callback that asks for another save registers for a new capture.
+			Action<bool>[] callbacks = _saveWordTexCallbacks.ToArray();
+			_saveWordTexCallbacks.Clear();
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				callbacks[i](isSaved);
+			}
 		}
 		#endregion
 
